InBBOnly on EvteTixGSMSlotAttenuations can only be read and assigned. Code that needs baseband-only slot attenuation for a single step has to remember the old value, write the new one and write the old one back on every exit path; a missed restore leaves the frame in the wrong mode for whatever runs next. Callers should be able to call OverrideInBBOnly(bool) on the class and get an IDisposable that brings the earlier value back when disposed. Nested overrides must end correctly in any order, and disposing twice must be harmless. Plain reads and assignments of InBBOnly keep working as they do.

InBBOnly is a thin property today. The getter returns Core.GetAttributeBoolean(this, 57L) and the setter passes the value to Core.SetAttributeBoolean(this, 57L, value). Nothing in it remembers what the attribute held before an assignment, so the class offers no way to say "use this mode for now". A caller who wants that has to build it from a read, a write and a second write.

The hand-built version is easy to get wrong. Suppose the attribute reads false and a measurement step assigns true. If the step throws before the caller assigns false again, the attribute stays true and later slot attenuations on that frame are applied in the baseband only, with no error to point at the cause. A try/finally cures that, but every caller has to write it, and two helpers that both do so can still undo each other's work.

I want the class to own the restore. OverrideInBBOnly reads the current value, writes the requested one and returns an object whose Dispose writes the earlier value back. With the same start, OverrideInBBOnly(true) reads false and writes true, and leaving the using block writes false, whether the block ends normally or through an exception. IDisposable fits because C# already has syntax that guarantees the call.

A simpler form would let each returned object keep its own earlier value and write it blindly. That works for strictly nested using blocks but fails when overrides end out of order. Start from false, open A with true, then B with false; B has recorded true. If A is disposed first it writes false, and when B is disposed it writes true. Both overrides are over and the attribute is true, though it began as false.

So the open overrides go into a list, oldest first. Ending the newest one writes its recorded value. Ending an older one writes nothing, because a newer override still holds the setting; instead it hands its recorded value to the next newer entry. In the example, disposing A changes B's recorded value from true to false, and disposing B then writes false, which is where things started. Properly nested use never takes that branch: B writes true, then A writes false.

Throwing on out-of-order disposal is the other option I consider. I reject it because an exception out of Dispose can hide the one that is already unwinding a using block, and because the hand-over gives a well-defined answer anyway. Disposing twice is covered by the same list: an entry that is no longer in it is ignored, so a second Dispose cannot write a stale value over something assigned later.

Failures need some care with order. In OverrideInBBOnly the entry joins the list only after the write returns, so if the write throws, the caller gets no object and no orphaned entry remains. When an override ends, the entry is removed only after the restoring write has succeeded. If that write throws, the exception reaches the caller and the same object can be disposed again for another try.

An ordinary assignment while an override is open also needs a defined meaning. I leave the setter as a direct write, so the assigned value takes effect at once and lasts until the newest open override ends. Making an assignment cancel the overrides would give the setter hidden side effects, so I state the rule in the property's remarks instead. With no override open, the getter and setter make the same calls with the same id as now.

The id 57 is written out twice in the property. I give it a name next to the new field and move the explanation there, since that comment describes the id rather than the accessors. The new code goes through InBBOnly itself, so there stays one route to the attribute. The list is created in the constructor, beside the assignments of Core and Parent, and the constructor's signature does not change, so passing EvteTixGSMSlotAttenuations.Create to the "GSMFrame" group still works as before.

One limitation is worth stating. That group is typed on IEvteTixGSMSlotAttenuations, so a caller who gets a frame item through it has to cast to EvteTixGSMSlotAttenuations to reach the new method. Adding a member to the interface would oblige any other implementation, such as a test double, to supply it, so I keep the method on the public class for now. The list has no lock, so opening and ending overrides on one frame item from several threads at once is not supported; I see nothing in the property that promises more than that.

Tests should pin down the values written for attribute 57. One override from false with true should give writes of true and then false, including when the block throws. The A and B case should end at false in both disposal orders, with no write at the moment A ends first. A second Dispose should write nothing, even after a later assignment. A failed write on opening should leave nothing that a later override could trip over, and a failed restore should succeed on the next Dispose. Finally, an assignment inside an override should be replaced by the earlier value when that override ends.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -10,6 +12,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixGSMSlotAttenuations : IEvteTixGSMSlotAttenuations
 	{
+        // Attribute id of InBBOnly, a boolean; it belongs to the frame item, not to the
+        // individual slot items below it.
+        private const long InBBOnlyAttribute = 57L;
+
+        // Overrides of InBBOnly that have not ended yet, oldest first.
+        private readonly List<InBBOnlyOverride> inBBOnlyOverrides;
 
         /// <summary>
         /// Gets or sets
@@ -17,11 +25,13 @@
         /// <para name="de">Specifies whether the slot attenuation is applied in the baseband only.</para>
         /// <para name="en">Specifies whether the slot attenuation is applied in the baseband only.</para>
         /// </summary>
+        /// <remarks>
+        /// A value assigned while overrides from <see cref="OverrideInBBOnly"/> are open lasts
+        /// until the newest of them ends.
+        /// </remarks>
         public bool InBBOnly {
-            // Attribute id 57 is a boolean; it belongs to the frame item, not to the individual
-            // slot items below it.
-            get { return Core.GetAttributeBoolean(this, 57L); }
-            set { Core.SetAttributeBoolean(this, 57L, value); }
+            get { return Core.GetAttributeBoolean(this, InBBOnlyAttribute); }
+            set { Core.SetAttributeBoolean(this, InBBOnlyAttribute, value); }
         }
 
         /// <summary>
@@ -31,6 +41,22 @@
         /// <para name="en">Performs a group of methods with the prefiy GSM:PRAM:ALL:SLOT:ATT for each repetive capability.</para>
         /// </summary>
         public RepCapGroup<IEvteTixGSMSlotAttenuation, RepCapGSMAtt> GSMSlotAttenuation { get; private set; }
+
+        /// <summary>
+        /// Overrides <see cref="InBBOnly"/> until the returned object is disposed, which brings
+        /// the earlier value back. Overrides can be nested and ended in any order.
+        /// </summary>
+        /// <param name="inBBOnly">The value to apply while the override is open.</param>
+        /// <returns>The open override.</returns>
+        public IDisposable OverrideInBBOnly(bool inBBOnly)
+        {
+            InBBOnlyOverride entry = new InBBOnlyOverride(this, InBBOnly);
+
+            // The entry is recorded after the write, so a failed write leaves nothing to end.
+            InBBOnly = inBBOnly;
+            inBBOnlyOverrides.Add(entry);
+            return entry;
+        }
 
 
 
@@ -72,6 +98,7 @@
 			// parent.
 			Core = core;
 			Parent = parent;
+			inBBOnlyOverrides = new List<InBBOnlyOverride>();
 
 			// The group key "GSMAtt" names the slot repeated capability; slot items are made
 			// through EvteTixGSMSlotAttenuation.Create with this frame as their parent.
@@ -93,6 +120,47 @@
 
 		#endregion
 
+		#region InBBOnly Override Implementation
+
+		private void EndOverride(InBBOnlyOverride entry)
+		{
+			int index = inBBOnlyOverrides.IndexOf(entry);
+
+			// An entry that has already ended is ignored.
+			if (index < 0)
+				return;
+
+			// Only the newest override writes; an older one hands its value to the next newer.
+			if (index == inBBOnlyOverrides.Count - 1)
+				InBBOnly = entry.Previous;
+			else
+				inBBOnlyOverrides[index + 1].Previous = entry.Previous;
+
+			// Removed last, so an override whose write failed can be ended again.
+			inBBOnlyOverrides.RemoveAt(index);
+		}
+
+		private sealed class InBBOnlyOverride : IDisposable
+		{
+			private readonly EvteTixGSMSlotAttenuations owner;
+
+			internal InBBOnlyOverride(EvteTixGSMSlotAttenuations owner, bool previous)
+			{
+				this.owner = owner;
+				Previous = previous;
+			}
+
+			// The value to bring back when this override ends.
+			internal bool Previous { get; set; }
+
+			public void Dispose()
+			{
+				owner.EndOverride(this);
+			}
+		}
+
+		#endregion
+
 	}
 
 }
